The revive tests pin down the diamond price of a revive at only one point: ten diamonds, all spent, nothing left. A revive that accepted nine diamonds, or that took every diamond the player owned, would still pass. Nothing checks that giving up leaves diamonds untouched. Every test that needs live revive buttons also waits out the score count-up by hand with its own frame count. The revive setup should be able to open the panel already settled and with diamonds in hand. The diamond cost should also be checked below, at and above ten, and when the player gives up.

The revive tests share a small helper, `Revive(int score)`. It builds the game scene, steps one frame so RowingControl exists, and writes the run score into `playerFlags.runScore`. It then opens ResurrectPanel and returns its `ResurrectUI`. It always hands back the panel in its initial state, with the score still counting up and the buttons hidden. That suits the count-up test, which watches the label move partway after twenty frames and reach 500 after forty more. The other two revive tests do not care about the count-up. They immediately call `Frames(60)` to get past it.

The diamond side of reviving is covered in one place. The test starts with no diamonds, sends `OnResurrection`, and sees a "Payment Resurrection: unpaid" line with the panel still open. It then adds ten diamonds, sends `OnResurrection` again, and checks that the panel hides, the run resumes and `Diamonds` is 0. The comment says ten diamonds cover the revive and are all spent, so the price is probably exactly ten. The assertions do not pin that down, though. With ten in the wallet, "spend ten" and "spend everything" both end at 0. And "needs at least one diamond" and "needs ten" both fail at 0 and succeed at 10. The boundaries on either side are open.

Giving up is only tested after the diamonds are already gone, so `PlayerCancelSurrection` could quietly drain the wallet and nothing would notice.

I want two things. First, a way to ask the helper for a settled panel and a starting diamond balance. Second, cases that use it at nine, ten and twenty-five diamonds and on give-up. The option is what keeps the new cases short. Each of them would otherwise repeat the build, the frame step, the currency call and the sixty-frame wait.

I extend the helper with two optional parameters, `bool settle = false` and `int diamonds = 0`. Both default to today's behaviour. `Revive(500)` in the count-up test keeps getting an unsettled panel with no diamonds, so its twenty-frame partway check still holds. When `diamonds` is positive, the helper calls `game.AddPlayerCurrency(CurrencyType.Diamond, diamonds)` after the scene is built and before the panel opens. That is the same call the existing test makes, only earlier. When `settle` is set, the helper steps sixty frames after opening the panel and before returning.

Sixty is not a new number. The existing tests already show that twenty plus forty frames brings a 500 score to its final label with all three button groups active. Score 100 and score 0 are already settled with sixty. So a settled helper call means what `Revive(100); Frames(60);` means now. I keep it as a parameter rather than a second helper so the two paths cannot drift apart. I could have folded the wait into every call instead. That would break the count-up test, which needs the panel mid-count, so the default has to stay unsettled.

The two existing callers that wait by hand switch to `Revive(100, true)` and `Revive(0, true)`. Their explicit `Frames(60)` lines go away, and the comment about sixty frames moves onto the helper call. Their assertions stay exactly as they are. In the diamond-and-payment test I also add `Assert.Equal(0, Diamonds)` right after the payment request. That pins the obvious expectation that asking for payment does not touch the wallet, and it only tightens the test.

For the option itself, I add a short test that opens `Revive(500, true)`. It checks that the score label already reads "500" and that the resurrection, upgrade and close groups are all active when the helper returns. If someone later shortens the settle wait below what a 500 count-up needs, that test fails first. The failure names the real cause instead of surfacing as a confusing diamond failure elsewhere.

The lower boundary gets its own test. It opens with nine diamonds, pauses the game as the existing test does, and sends `OnResurrection`. Today nothing pins this down. Under the new case the expectation is the unpaid Resurrection payment line, the panel still open, `Diamonds` still 9 and the state still `Pause`. The test then adds one diamond and sends `OnResurrection` again. The panel hides, `Diamonds` is 0 and the state is `Running`. This also shows that the threshold is reached by topping up and not only by starting with ten.

The upper boundary test opens with twenty-five diamonds. A revive that spends the exact price leaves 15. One that empties the wallet leaves 0, which the present lines cannot tell apart from the correct case. This test also asserts that no "Payment Resurrection: unpaid" line appears, so a panel that both charged diamonds and requested payment would fail. It also checks that GameRunPanel is active and the state is `Running`, as the existing revive success path does.

The give-up test opens with ten diamonds and calls `game.PlayerCancelSurrection()` directly, which the existing test already does. It expects the revive panel hidden, GameOverPanel active, `Diamonds` still 10 and no payment request logged. Ten is chosen on purpose: it is enough to revive, so a give-up path that accidentally revived or charged would show up in the balance.

I do not try to complete a payment for the revive here. The only charge the file completes is `ChargeID.UpgradeRoleMax`, and the revive payment path is already pinned at the request stage, which is where the diamond logic branches.

On ordering, adding diamonds before `ShowPanel` matters if the panel reads the balance when it is enabled. Topping up after opening still works in the nine-diamond case, because the existing test also adds diamonds after opening. So both orders are exercised. The helper's doc comment is updated to describe both parameters. The part about one frame setting up RowingControl and the run score being written before the panel opens stays true, because those lines are unchanged.

@@ -96,15 +96,29 @@
 
 	/// <summary>
 	/// One frame lets the built scene set up RowingControl. runScore is written before the panel
-	/// opens, so the panel shows that score and submits it.
+	/// opens, so the panel shows that score and submits it. Diamonds, when given, are added before
+	/// the panel opens. With settle set, sixty frames let the count-up finish, so the buttons are
+	/// live when the helper returns. Without it the panel is still counting up.
 	/// </summary>
-	ResurrectUI Revive(int score)
+	ResurrectUI Revive(int score, bool settle = false, int diamonds = 0)
 	{
 		Scenes.BuildGame();
 		Frames(1);
 		RowingControl.instance.playerFlags.runScore = score;
+		if (diamonds > 0) game.AddPlayerCurrency(CurrencyType.Diamond, diamonds);
 		LTUIManager.instance.ShowPanel("ResurrectPanel");
-		return Panel("ResurrectPanel").GetComponent<ResurrectUI>();
+		ResurrectUI revive = Panel("ResurrectPanel").GetComponent<ResurrectUI>();
+		if (settle) Frames(60);
+		return revive;
+	}
+
+	[Fact]
+	public void SettledRevivePanelIsReadyWhenOpened()
+	{
+		// A settled panel has already counted the score up and shows every button group.
+		ResurrectUI revive = Revive(500, true);
+		Assert.Equal("500", revive.scoreLabel.text);
+		Assert.True(revive.resurrentGroup.activeSelf && revive.upgradeGroup.activeSelf && revive.closeGroup.activeSelf);
 	}
 
 	[Fact]
@@ -146,15 +160,15 @@
 	[Fact]
 	public void ReviveByDiamondsOrPaymentOrGiveUp()
 	{
-		ResurrectUI revive = Revive(100);
-		// Sixty frames let the count-up finish, so the buttons are live.
-		Frames(60);
+		// Settling lets the count-up finish, so the buttons are live.
+		ResurrectUI revive = Revive(100, true);
 		Master.gameState = GameState.Pause;
-		// With no diamonds, reviving falls back to a Resurrection payment request and the panel
-		// stays open.
+		// With no diamonds, reviving falls back to a Resurrection payment request, the panel
+		// stays open and the wallet is untouched.
 		revive.SendMessage("OnResurrection");
 		Assert.Contains("Payment Resurrection: unpaid", Log);
 		Assert.True(revive.gameObject.activeSelf);
+		Assert.Equal(0, Diamonds);
 		game.AddPlayerCurrency(CurrencyType.Diamond, 10);
 		// Ten diamonds cover the revive. They are all spent, the panel hides and the run resumes.
 		revive.SendMessage("OnResurrection");
@@ -174,10 +188,57 @@
 	}
 
 	[Fact]
+	public void ReviveWithTooFewDiamondsAsksForPaymentAndKeepsThem()
+	{
+		ResurrectUI revive = Revive(100, true, 9);
+		Master.gameState = GameState.Pause;
+		// Nine diamonds are one short of the ten a revive costs. Reviving requests the Resurrection
+		// payment, leaves the diamonds alone and keeps the run paused.
+		revive.SendMessage("OnResurrection");
+		Assert.Contains("Payment Resurrection: unpaid", Log);
+		Assert.True(revive.gameObject.activeSelf);
+		Assert.Equal(9, Diamonds);
+		Assert.Equal(GameState.Pause, Master.gameState);
+		// One more diamond reaches the cost, and the next revive spends all ten.
+		game.AddPlayerCurrency(CurrencyType.Diamond, 1);
+		revive.SendMessage("OnResurrection");
+		Assert.False(revive.gameObject.activeSelf);
+		Assert.Equal(0, Diamonds);
+		Assert.Equal(GameState.Running, Master.gameState);
+	}
+
+	[Fact]
+	public void ReviveSpendsOnlyTheTenDiamondsItCosts()
+	{
+		ResurrectUI revive = Revive(100, true, 25);
+		Master.gameState = GameState.Pause;
+		// With more than enough diamonds the revive takes exactly ten, asks for no payment and
+		// resumes the run.
+		revive.SendMessage("OnResurrection");
+		Assert.DoesNotContain("Payment Resurrection: unpaid", Log);
+		Assert.False(revive.gameObject.activeSelf);
+		Assert.True(Panel("GameRunPanel").activeSelf);
+		Assert.Equal(15, Diamonds);
+		Assert.Equal(GameState.Running, Master.gameState);
+	}
+
+	[Fact]
+	public void GivingUpKeepsTheDiamonds()
+	{
+		// Ten diamonds would pay for a revive, so a give-up that charged or revived would show in
+		// the balance.
+		ResurrectUI revive = Revive(100, true, 10);
+		game.PlayerCancelSurrection();
+		Assert.False(revive.gameObject.activeSelf);
+		Assert.True(Panel("GameOverPanel").activeSelf);
+		Assert.Equal(10, Diamonds);
+		Assert.DoesNotContain("Payment Resurrection: unpaid", Log);
+	}
+
+	[Fact]
 	public void ReviveHintFollowsPlayCountAndLevel()
 	{
-		ResurrectUI revive = Revive(0);
-		Frames(60);
+		ResurrectUI revive = Revive(0, true);
 		// On the first play neither button gets a pulsing TweenScale, and the play counter reads 1
 		// after this run.
 		Assert.Null(revive.resurrentGroup.GetComponent<TweenScale>());
